ClearAdorners takes every adorner off an element, whatever its kind. Code that only wants its own adorner gone also strips the ones other features placed there. Callers should be able to clear just the adorners of a chosen type; existing calls must keep clearing everything.

ClearAdorners(element, dispose) asks the adorner layer for the adorners of the element and loops over the whole array, calling layer.Remove for each one. The only choice a caller has is the dispose flag. An adorner layer is shared, though: WPF itself puts validation error adorners there, and a drag preview or a watermark can sit on the same element. A caller that wants to drop one of these has to drop them all.

I make the adorner type a generic parameter, constrained to Adorner, on an overload that otherwise has the same parameters. A predicate parameter would be more flexible, but the kind of adorner is what a caller normally knows, and a type argument keeps the call short. The existing loop moves under the generic method and filters with OfType, so the removal logic exists only once. The non-generic method keeps its signature and forwards with Adorner as the type argument. Since TAdorner appears in no parameter, it cannot be inferred, so a call such as ClearAdorners(element, true) still binds to the non-generic method.

Take an element that carries a WatermarkAdorner and a DragAdorner, two types I make up for illustration. At present ClearAdorners(element, true) removes both, and there is no way to ask for less. With the type argument DragAdorner, only the DragAdorner is removed and the WatermarkAdorner stays. The non-generic call still removes both, in the same order, because OfType preserves the array order and every element is an Adorner.

OfType also matches derived types, so clearing by a base class takes its subclasses too; I state this in a comment because it is also what makes the forwarding correct. If nothing matches, the loop body never runs, and the existing null check still covers an element without a layer or without adorners. A test should place two adorner types on one element, clear one type and check that the other remains and is not disposed, then check that the non-generic call empties the element.

@@ -26,6 +26,19 @@
         /// <param name="dispose">Bool for whether or not to dispose the adorners.</param>
         public static void ClearAdorners(this UIElement element, bool dispose)
         {
+            ClearAdorners<Adorner>(element, dispose);
+        }
+
+        /// <summary>
+        /// Clears the adorners of type <typeparamref name="TAdorner"/> from <paramref name="element"/>.
+        /// Adorners of other types stay in place.
+        /// </summary>
+        /// <typeparam name="TAdorner">Type of the adorners to be cleared.</typeparam>
+        /// <param name="element"><see cref="UIElement"/> from which the adorners are to be cleared.</param>
+        /// <param name="dispose">Bool for whether or not to dispose the cleared adorners.</param>
+        public static void ClearAdorners<TAdorner>(this UIElement element, bool dispose)
+            where TAdorner : Adorner
+        {
             // There is no adorner layer until the element sits under an adorner decorator in the
             // visual tree. GetAdorners returns null when the element has none. In either case
             // nothing happens.
@@ -33,7 +46,8 @@
             var adorners = layer?.GetAdorners(element);
             if (adorners != null)
             {
-                foreach (var a in adorners)
+                // Derived types match as well, so Adorner itself selects every adorner.
+                foreach (var a in adorners.OfType<TAdorner>())
                 {
                     layer.Remove(a);
                     // Each adorner is removed from the layer before it is disposed, and only
